The hole type and slot direction choices for the branch and gusset bolts accept any number. A key that names no member of the underlying enum is stored on the connection as it is, leaving the design with a hole or slot setting that means nothing and that the dropdown has no entry for. These four choices should take only keys that name a real member. Any other key should leave the stored choice untouched, and the editor should be told to refresh so the row can return to that choice. Valid keys must behave as they do now.

The four enum-backed setters in this zone bridge an int key from the editor to an enum on mConnection. Once past the early return, each one casts the incoming number to HoleTypes or SlotDirection, assigns it, and calls NotifyPropertiesChanged. A C# cast from int to an enum never fails for a number without a member, so nothing here stands between a stray key and the stored design value. The comments beside the branch setters say as much: the cast is unchecked, and only the dropdown keys keep the value sensible.

Relying on the dropdown is weak because these are public properties with plain int setters. A cleared selection that arrives as -1, or code that sets the property directly, gets the same treatment as a real choice. The result is then no longer a display matter: the connection itself holds a hole type or slot direction with no meaning, and whatever reads it later probably falls into some default branch without anyone noticing.

Take the branch hole type with 2 stored and 7 arriving, where the list offers keys 0 to 3. Today the member becomes (HoleTypes)7 and the change is announced as if it were genuine. With the check in place, assuming 7 names no member, the member stays at 2, the notification still goes out, and the setter returns. If 3 arrives instead and names a member, both versions store it and notify once. For the gusset slot direction with 1 stored, -1 is written today; afterwards 1 survives, provided the enum has no member numbered -1.

I test membership with Enum.IsDefined rather than comparing against literal bounds such as 0 to 3. Bounds would repeat the list's numbering inside the setters and would have to be kept in step by hand. They would also refuse a member that the enum defines but the dropdown does not offer, which a caller can set today and should still be able to set. Searching the PropertyValues array has that same drawback and builds the choices just to validate one number. I pass the value already cast to the enum type, because Enum.IsDefined throws when given a raw int for an enum whose underlying type is not int.

A refused key could simply be dropped in silence, but then the editor might go on showing a selection the connection never took. Calling NotifyPropertiesChanged before returning gives the editor the chance to read the stored choice again. It also means an undefined key that differs from the stored value still triggers a refresh, as it does now; only the write goes away. Throwing an exception would be harsher than anything these setters do for other input, and I have no evidence that the editor would handle it well.

The check belongs after the early return. If a connection already holds an undefined value and the same number comes in again, the setter exits as before, with no write and no notification. I do not try to repair such a stored value, since picking a replacement would be a design decision made behind the user's back. It stays until someone selects a valid choice, and that choice is then stored normally.

The same few lines appear in all four setters instead of a shared helper. The zone already spells out each property in full, and the two enum types would push a helper towards generics or a Type argument for very little gain. The comments that call the casts unchecked stop being true, so they change with the code, and the opening description gains a clause about what enum-backed setters store.

A test should store a known member, assign an undefined number to each of the four properties, and confirm that the connection member is unchanged and a notification is raised. It should also assign every key each dropdown offers and confirm that it is stored. That second half matters because the check assumes those keys match the numbering of HoleTypes and SlotDirection; a key without a member, cast blindly until now, would be refused from here on, so I still have to confirm the numbering.

@@ -6,8 +6,9 @@
  * Its getter reads that member, and its setter returns early when nothing changed; otherwise it
  * writes the value and then calls NotifyPropertiesChanged. A shared numeric id links each property
  * to a PropertyVisible getter that asks mConnection.IsActive about that id, and enum-backed
- * choices also get a PropertyValues list of dropdown keys. The class declares no fields here, so
- * mConnection is where all these values live.
+ * choices also get a PropertyValues list of dropdown keys. The setter of an enum-backed choice
+ * stores only a key that names a member of the enum; for any other key it just notifies. The class
+ * declares no fields here, so mConnection is where all these values live.
  */
 namespace ENConnectionDesignVM.Connections
 {
@@ -124,9 +125,15 @@
                     {
                         return;
                     }
-                    // The cast from int to HoleTypes does not check that the number names a member
-                    // of the enum. Only keys that come from the dropdown list, 0 to 3, keep the
-                    // stored value to members the list offers.
+                    // The cast from int to HoleTypes accepts any number, so the key is checked
+                    // first. A key that names no member of the enum is not stored; the
+                    // notification lets the editor read the row again and return to the choice
+                    // that is still stored.
+                    if (!Enum.IsDefined(typeof(HoleTypes), (HoleTypes)value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_DC_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -168,8 +175,13 @@
                     {
                         return;
                     }
-                    // As with the hole type, the cast is not checked. Values outside 0 and 1 could
-                    // only arrive from something other than the two-entry list.
+                    // As with the hole type, a key that names no SlotDirection member leaves the
+                    // stored direction alone and only asks the editor to refresh.
+                    if (!Enum.IsDefined(typeof(SlotDirection), (SlotDirection)value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -212,8 +224,13 @@
                     {
                         return;
                     }
-                    // The same unchecked int-to-HoleTypes cast is used; the keys come from
-                    // LGusset_DC_Bolts_bolt_HTList.
+                    // The same check as on the branch side is used; the keys come from
+                    // LGusset_DC_Bolts_bolt_HTList, and an undefined one is not stored.
+                    if (!Enum.IsDefined(typeof(HoleTypes), (HoleTypes)value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -250,6 +267,13 @@
                     {
                         return;
                     }
+                    // An undefined key is refused here too, so the gusset side keeps its stored
+                    // direction and the editor is asked to refresh.
+                    if (!Enum.IsDefined(typeof(SlotDirection), (SlotDirection)value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
